Every session message with required fields can only be built empty and then filled in field by field. Nothing ties the required fields (user name and password, request and report ids, status and result codes, the logoff reason, the message type, the contract triple) to the act of creating the message. It is easy to send a Logon or an InformationRequest with a required field left unset. LoggedOff and UserMessage are worse: they start out holding an enum value that names no member. Both sides of the protocol should be able to create these messages with their required fields filled in from the start. Existing code that builds messages empty must keep working.

Each contract class in this file declares only private fields and get/set properties. Apart from the implicit parameterless constructor, none has a constructor. protobuf-net relies on that constructor to create an instance before it reads fields into it. Application code relies on it too. The client creates a Logon and assigns one_time_password, client_id, client_version, collapsing_level and drop_concurrent_session one at a time. The stand-in gateway does `new InformationReport()` and then sets its fields. So every message starts with all its fields at their CLR defaults, and the required ones get a real value only when someone remembers to set them.

IsRequired = true only means protobuf-net always writes the field. It does not check that the field was ever assigned. The effect depends on the field type. A required string left null, such as Logon.user_name, password or SymbolResolutionRequest.symbol, simply has nothing to send. A required uint, such as InformationRequest.id or ContractMetadata.contract_id, is written as 0. For InformationRequest that is a plausible id, so a forgotten assignment produces a reply that the client cannot tie to the request it meant. A required enum whose zero is SUCCESS, as in LogonResult.result_code and InformationReport.status_code, reports success when nobody chose a code.

Two classes are worse off. The doc comment on LoggedOff.logoff_reason already says that LogoffReason has no 0 member, so a fresh LoggedOff holds a value that is not a named reason. UserMessage says the same of MessageType. A LoggedOff created with `new LoggedOff()` and never given a reason writes field 1 as a varint 0, the bytes 0x08 0x00. The serializer probably rejects that value, since no enum member maps to it. If it is written anyway, the reader cannot name it. Code such as `msg.logoff_reason == LoggedOff.LogoffReason.REASSIGNED` then quietly matches none of the branches.

I want each of these messages to be creatable with its required fields in one step. The fix belongs in this file because these classes are the contracts. Helper functions elsewhere would leave the classes as they are and would have to be found and used. Constructors are the most direct way to say "these values belong to the message from the moment it exists".

The code suggests another route: make the required fields nullable, as collapsing_level and drop_concurrent_session already are. Then "unset" could be detected. But that changes the property types that callers read and write. `m_Instruments.Add(instrument.Metadata.contract_id, instrument)` and the comparisons of logoff_reason and message_type with enum members would no longer compile unchanged, and the meaning of IsRequired would blur. Another route is a validation pass before sending. That catches mistakes only at send time and does nothing for the unnamed enum default. Constructors change no wire format and no property type. They only offer a better starting point.

Adding a parameterised constructor removes the implicit parameterless one, so each affected class also gets an explicit public parameterless constructor. It keeps `new InformationReport()`, `new Logon()` and protobuf-net's own instantiation working exactly as they do now. Field initialisers such as `_symbol_resolution_request = null` and `_symbol_resolution_report = null` still run for both constructors, because C# runs them before either constructor body.

The classes and what each new constructor takes are as follows. Logon takes user name and password. LogonResult takes the result code. LoggedOff takes the logoff reason. InformationRequest takes the id. SymbolResolutionRequest takes the symbol. InformationReport takes the id and the status code. ContractMetadata takes contract id, symbol and price scale. UserMessage takes the message type. That makes eight classes.

Each constructor takes exactly the fields marked IsRequired and nothing optional. Optional strings, the collapsing level and the nested payloads stay assigned through their setters, as today. This keeps the rule simple to state and to check against the attributes: a constructor's parameters are the required members of that contract. It also avoids a family of overloads for optional fields. Logoff, ClientMsg, ServerMsg, SymbolResolutionReport, RealTimeCollapsing and UserAttribute have no required fields and are left alone.

I store the arguments straight into the backing fields, matching what the setters do. I add no argument checks. The setters accept anything today, and a constructor that threw where a setter does not would make the two ways of building a message behave differently. Parameter names follow C# camelCase, since the snake_case names belong to the wire-facing properties. The enum parameters use the same qualified types as the properties, such as LoggedOff.LogoffReason and InformationReport.StatusCode.

The LoggedOff doc comment about the unnamed default needs mending. It is still true for the parameterless constructor, but the new constructor sets the reason at creation. So the comment should say the unnamed default applies to a LoggedOff made empty, and point to the constructor that takes a reason. The UserMessage enum comment speaks of an "unset message_type", which stays accurate as written. The parameterless constructors get short comments explaining why they remain: they exist for protobuf-net and for field-by-field construction.

Consider a request built as `new InformationRequest(300)` with its symbol_resolution_request set afterwards. It encodes field 1 as the tag 0x08 followed by 0xAC 0x02, the two-byte varint the id comment describes. The old way, with `id = 300` assigned, produces the same bytes. If the assignment was forgotten, the old way gives 0x08 0x00. The new constructor makes the id part of the call, so it cannot be skipped by accident.

`new LoggedOff(LoggedOff.LogoffReason.FORCED)` writes 0x08 0x03. A bare `new LoggedOff()` still starts at the unnamed 0, which is the case it exists to avoid, though it stays available.

Nothing on the wire changes. No ProtoMember number, IsRequired flag, DataFormat or enum value is touched, and protobuf-net does not serialise constructors. The extension objects behave as before: they are created lazily on first need, whichever constructor built the message. A peer using the old classes and one using the new ones exchange identical bytes for identical field values.

A test should round-trip each new constructor through Serializer.Serialize and Deserialize. It should check that every required field comes back with the value passed in, and that the optional fields come back null. It should pin the bytes of `new LoggedOff(LoggedOff.LogoffReason.REDIRECTED)` as 0x08 0x02. It should confirm that `new InformationReport()` still gives id 0 and status SUCCESS, as before. It should also deserialize into each class from bytes produced by an empty-built instance, to show protobuf-net still finds and uses the parameterless constructors.

@@ -172,6 +172,24 @@
   {
 
     /// <summary>
+    /// Leaves every field unset. protobuf-net calls this constructor before reading a Logon, and
+    /// code that assigns the fields one by one can keep using it.
+    /// </summary>
+    public Logon()
+    {
+    }
+
+    /// <summary>
+    /// Sets the two required fields when the Logon is created, so neither can be forgotten. The
+    /// optional fields stay null until they are assigned.
+    /// </summary>
+    public Logon(string userName, string password)
+    {
+      _user_name = userName;
+      _password = password;
+    }
+
+    /// <summary>
     /// IsRequired on user_name and password makes protobuf-net write them even when they hold their
     /// default value, unlike the optional strings that follow.
     /// </summary>
@@ -275,6 +293,23 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"LogonResult")]
   public class LogonResult : global::ProtoBuf.IExtensible
   {
+
+    /// <summary>
+    /// Leaves result_code at its default, SUCCESS, and the strings null. protobuf-net calls this
+    /// constructor before reading a LogonResult.
+    /// </summary>
+    public LogonResult()
+    {
+    }
+
+    /// <summary>
+    /// Sets the required result code, so a reply never reports SUCCESS just because no code was
+    /// chosen. session_token and text_message stay null until they are assigned.
+    /// </summary>
+    public LogonResult(LogonResult.ResultCode resultCode)
+    {
+      _result_code = resultCode;
+    }
 
     /// <summary>
     /// Required and varint-encoded. Because SUCCESS is 0, the required flag is what puts a success
@@ -350,8 +385,26 @@
   {
 
     /// <summary>
-    /// LogoffReason has no 0 member, so default(LogoffReason) on a fresh LoggedOff is not a named
-    /// reason until this field is set or read.
+    /// Leaves logoff_reason at the unnamed default 0. protobuf-net calls this constructor before
+    /// reading a LoggedOff; code that builds a notice should prefer the constructor that takes a
+    /// reason.
+    /// </summary>
+    public LoggedOff()
+    {
+    }
+
+    /// <summary>
+    /// Sets the required reason when the notice is created, instead of leaving it at the unnamed
+    /// default. text_message and redirect_url stay null until they are assigned.
+    /// </summary>
+    public LoggedOff(LoggedOff.LogoffReason logoffReason)
+    {
+      _logoff_reason = logoffReason;
+    }
+
+    /// <summary>
+    /// LogoffReason has no 0 member, so default(LogoffReason) on a LoggedOff made by the
+    /// parameterless constructor is not a named reason until this field is set or read.
     /// </summary>
     private LoggedOff.LogoffReason _logoff_reason;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"logoff_reason", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -411,6 +464,23 @@
   {
 
     /// <summary>
+    /// Leaves id at 0 and the payload null. protobuf-net calls this constructor before reading an
+    /// InformationRequest.
+    /// </summary>
+    public InformationRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets the required id, which the server echoes in InformationReport.id. The payload stays
+    /// null until it is assigned.
+    /// </summary>
+    public InformationRequest(uint id)
+    {
+      _id = id;
+    }
+
+    /// <summary>
     /// A uint written as a varint. Ids up to 127 take one byte, while 300 takes two (0xAC 0x02), so
     /// small counters keep requests short.
     /// </summary>
@@ -447,6 +517,22 @@
   public class SymbolResolutionRequest : global::ProtoBuf.IExtensible
   {
 
+    /// <summary>
+    /// Leaves symbol null. protobuf-net calls this constructor before reading a
+    /// SymbolResolutionRequest.
+    /// </summary>
+    public SymbolResolutionRequest()
+    {
+    }
+
+    /// <summary>
+    /// Sets the required symbol to be resolved.
+    /// </summary>
+    public SymbolResolutionRequest(string symbol)
+    {
+      _symbol = symbol;
+    }
+
     private string _symbol;
     /// <summary>
     /// Required, so the symbol string is written on every request that is sent.
@@ -471,6 +557,24 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"InformationReport")]
   public class InformationReport : global::ProtoBuf.IExtensible
   {
+
+    /// <summary>
+    /// Leaves id at 0 and status_code at SUCCESS. protobuf-net calls this constructor before
+    /// reading an InformationReport.
+    /// </summary>
+    public InformationReport()
+    {
+    }
+
+    /// <summary>
+    /// Sets both required fields: the id of the request being answered and its status.
+    /// text_message and symbol_resolution_report stay null until they are assigned.
+    /// </summary>
+    public InformationReport(uint id, InformationReport.StatusCode statusCode)
+    {
+      _id = id;
+      _status_code = statusCode;
+    }
 
     private uint _id;
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -584,6 +688,24 @@
   {
 
     /// <summary>
+    /// Leaves contract_id and correct_price_scale at 0 and contract_symbol null. protobuf-net calls
+    /// this constructor before reading a ContractMetadata.
+    /// </summary>
+    public ContractMetadata()
+    {
+    }
+
+    /// <summary>
+    /// Sets all three required fields, so the price scale cannot be left at 0 by accident.
+    /// </summary>
+    public ContractMetadata(uint contractId, string contractSymbol, double correctPriceScale)
+    {
+      _contract_id = contractId;
+      _contract_symbol = contractSymbol;
+      _correct_price_scale = correctPriceScale;
+    }
+
+    /// <summary>
     /// A required uint varint, so a contract id of 0 is still written.
     /// </summary>
     private uint _contract_id;
@@ -628,6 +750,23 @@
   {
 
     /// <summary>
+    /// Leaves message_type at the unnamed default 0. protobuf-net calls this constructor before
+    /// reading a UserMessage.
+    /// </summary>
+    public UserMessage()
+    {
+    }
+
+    /// <summary>
+    /// Sets the required message type when the message is created. source, subject and text stay
+    /// null until they are assigned.
+    /// </summary>
+    public UserMessage(UserMessage.MessageType messageType)
+    {
+      _message_type = messageType;
+    }
+
+    /// <summary>
     /// Required and varint-encoded; the values run from 1 to 3.
     /// </summary>
     private UserMessage.MessageType _message_type;
